Recording a data-driven Select on a picklist can go wrong. The values offered with the command are sized by the control's reported count, not by the rows that come back. Extra rows make recording throw, and missing or non-text rows leave null entries. A failed read offers only nulls.

The command should carry exactly the text values the list returns, in order. If the list cannot be read, it should carry the active item alone. The "list" test data should follow the same reading rules, returning null for any unreadable result, including one of an unexpected shape.

The picklist's rows are fetched in two places, and the two disagree about what a row means. GetDataDrivableCommand submits GetData and copies column 0 into a string array. GetTestData submits the same GetData for the "list" type and collects column 0 into an ArrayList. The status check, the error string check and the null check are the same in both, but the handling of the rows is not.

The weaker of the two is the recording side. It asks for the Count property first, allocates records with that length, and then loops over the rows GetData returned, writing records[i]. Nothing ties the two numbers together. They come from separate requests, so the code relies on both answers describing the same list in the same way.

Suppose Count is 3 and GetData returns four rows, "Open", "Closed", "Pending" and "Cancelled". The first three land in the array, and the write for i equal to 3 throws an IndexOutOfRangeException. The user is recording a simple selection and gets no command at all. If I build the array from the rows themselves, the same input gives a four-element array and the command is returned normally.

The opposite mismatch is quieter. Suppose Count is 5 and column 0 holds "Open", null and "Closed". Today records ends up as "Open", null, "Closed", null, null, because a non-string cell is skipped without closing the gap and the last two slots are never touched. Those nulls go to DatapoolRef as though they were choices. With the rows as the only source, the result is "Open", "Closed", which is what the list really offers as text.

The third case is a read that does not succeed. With a non-zero status, a non-empty error string or a null result, the loop never runs, yet the command still carries an array of Count nulls. For a Count of 3 that means three meaningless entries. I still want a command here, since the user did select something and the active item is known by then. What I do not want is a made-up list beside it.

For that case I use the one-argument form of DatapoolRef, which this method already calls with an empty string when there is no active item. Passing activeItem to it says exactly what is known: this value was selected, and no alternatives are available. Returning null would lose the recording, and passing an empty array would claim that the list was read and found empty. Those are different situations and I want to keep them apart.

The smallest repair would be to size records from GetUpperBound instead of Count. That stops the exception and the trailing nulls, but the gaps from non-string cells remain, and so does the null-filled array on failure. Clamping the loop to Count would be worse, since it silently drops real values. GetTestData already has the better rule, which is to append only the strings it finds, so I prefer to make that the single rule.

So I put the reading into one private method, ReadListItems, which takes the value both callers already hold in testMethod. It submits GetData, rejects a non-zero status or a non-empty error string, and walks column 0. It returns null when the list cannot be read and an ArrayList otherwise, possibly an empty one. That null-versus-empty distinction is what lets each caller choose its own answer to a failure.

I keep ArrayList as the return type on purpose. GetTestData hands items.ToArray() to TestDataElementList, which is an object array today, and I would rather not give that constructor a string array and depend on how it treats one. The recording side needs string[], so it converts with ToArray(typeof(string)). That cast is safe because only values that passed the string test are ever added.

One outcome changes on the test data side. If the result is neither null nor a two-dimensional object array, the as cast gives null and the present loop fails with a NullReferenceException when it asks for the upper bound. In the shared method, a result of that shape counts as unreadable, so "list" gives null, just as it already does for a failed status. The recording side gets the same treatment and falls back to the active item.

For well-formed results the "list" data keeps its content: strings from column 0, in row order, with non-string cells left out. An empty array of rows still produces a TestDataList around an empty element list, not null. Exceptions thrown by the provider still propagate, because I add no try/catch around the submit. The comments that say so move along with the code they describe, so they stay true.

The selected item branch shares the items variable with the list branch. Once the list branch receives its ArrayList from ReadListItems, creating an empty one before the switch serves only the other branch. I therefore declare items as null up front and create the list where ActiveItem is added. The result there is the same single element, including a null element when nothing is selected. The returnValue, errStr and status locals have no further use in GetTestData and go away.

GetDataDrivableCommand no longer reads Count, which also spares it a property request and a conversion that could fail on its own. I give the method a short summary, since what the command carries now depends on whether the list could be read, and someone looking at a recorded script will want to know why the alternatives are sometimes absent. The loop still starts at row 0, as both present loops do. I have no reason in this code to assume a different lower bound.

A test should pin the recording side with a provider that returns more rows than Count, fewer rows than Count, and a non-string cell in the middle, checking that the values equal the strings in order with no nulls. It should cover a failed status, an error string and a null result, each giving a Select command with the active item alone. For "list", it should check that an empty array gives an empty list, and that a failure or an oddly shaped result gives null. How DatapoolRef presents a value without alternatives still has to be checked, though it probably behaves as it does for the empty reference.

@@ -56,6 +56,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the Select command for the active item, together with the values the list
+		/// offers. When the list cannot be read, the command carries the active item alone.
+		/// </summary>
+		/// <remarks>override</remarks>
 		public override MelleVan.Ft.Sys.MethodSpecification GetDataDrivableCommand()
 		{
 			// With no active item, Select is recorded with an empty datapool reference.
@@ -66,36 +71,12 @@
 			SiebelWrapperObject testObj = theTestObject as SiebelWrapperObject;
 			if (testObj == null) return null;
 			string testMethod = testObj.ODS;
-			// The records array is sized by Count. Rows beyond it would overflow, and rows with a
-			// non-string column 0 stay null.
-			int count = System.Convert.ToInt32(GetProperty("Count"));
-			string[] records = new string[count];
-
-			object returnValue;
-			string errStr;
-			// On a failure status, an error string or a null result, records stays all null but
-			// the command is still returned.
-			int status = SiebelInfoProviderHelper.GetSiebelCASInfoProvider().Submit(testMethod, "GetData", null, out returnValue, out errStr);
-
-			if (status == 0)
-			{
-				if ((errStr == string.Empty) || (errStr == null))
-				{
-					if (returnValue != null)
-					{
-						object[,] values = returnValue as object[,];
-
-						for (int i=0; i < values.GetUpperBound(0) +1; i++)
-						{
-							string selectedValue = values[i, 0] as string;
-							if (selectedValue != null)
-							{
-								records[i] = selectedValue;
-							}
-						}
-					}
-				}
-			}
+			ArrayList items = ReadListItems(testMethod);
+			if (items == null)
+				return MethodSpecification.ProxyMethod(this, "Select", new object[]{MethodSpecification.DatapoolRef(activeItem)});
+
+			// The records come from the rows alone, so they hold no gaps and never depend on Count.
+			string[] records = (string[])items.ToArray(typeof(string));
 			return MethodSpecification.ProxyMethod(this, "Select", new object[]{MethodSpecification.DatapoolRef(activeItem, records)});
 		}
 
@@ -133,44 +114,22 @@
 			ITestData testData = null;
 			GetDataMethods();
 			
-			object	returnValue = null;
-			string	errStr = null;
-			int		status	= -1;
-			ArrayList items = new ArrayList();
+			ArrayList items = null;
 
 			switch (testDataType)
 			{
-				// Only column 0 is collected here, unlike the PDQ list, which takes every column.
 				case TESTDATA_LIST:
-					// This call is not wrapped in try/catch, so exceptions from the provider
-					// propagate. A failure status returns null.
-					status = SiebelInfoProviderHelper.GetSiebelCASInfoProvider().Submit(testMethod, "GetData", null, out returnValue, out errStr);
-
-					if (status == 0)
+					// A list that cannot be read returns null, an empty one returns an empty list.
+					items = ReadListItems(testMethod);
+					if (items != null)
 					{
-						if ((errStr == string.Empty) || (errStr == null))
-						{
-							if (returnValue != null)
-							{
-								object[,] values = returnValue as object[,];
-
-								for (int i=0; i < values.GetUpperBound(0) +1; i++)
-								{
-									string selectedValue = values[i, 0] as string;
-									if (selectedValue != null)
-									{
-										items.Add(selectedValue);
-									}
-								}
-
-								testData = new TestDataList(new TestDataElementList(items.ToArray()));
-							}
-						}
+						testData = new TestDataList(new TestDataElementList(items.ToArray()));
 					}
 					break;
 				
 				case TESTDATA_SELECTEDITEM:
 					// This is a single element, null when nothing is selected.
+					items = new ArrayList();
 					items.Add(GetProperty("ActiveItem"));
 
 					testData = new TestDataList(new TestDataElementList(items.ToArray()));
@@ -183,6 +142,44 @@
 			}
 
 			return testData;
+		}
+
+		/// <summary>
+		/// Reads the text values the list currently offers.
+		/// </summary>
+		/// <param name="testMethod">
+		/// The ODS of the test object whose list is read.
+		/// </param>
+		/// <returns>
+		/// The values in row order, empty when there are none, or null when the list cannot
+		/// be read.
+		/// </returns>
+		private ArrayList ReadListItems(string testMethod)
+		{
+			object returnValue;
+			string errStr;
+			// This call is not wrapped in try/catch, so exceptions from the provider propagate.
+			int status = SiebelInfoProviderHelper.GetSiebelCASInfoProvider().Submit(testMethod, "GetData", null, out returnValue, out errStr);
+
+			if (status != 0) return null;
+			if ((errStr != null) && (errStr != string.Empty)) return null;
+
+			// A null result and a result of any other shape both count as unreadable.
+			object[,] values = returnValue as object[,];
+			if (values == null) return null;
+
+			// Only column 0 is collected here, unlike the PDQ list, which takes every column.
+			// Rows with a non-string column 0 are left out.
+			ArrayList items = new ArrayList();
+			for (int i=0; i < values.GetUpperBound(0) +1; i++)
+			{
+				string itemText = values[i, 0] as string;
+				if (itemText != null)
+				{
+					items.Add(itemText);
+				}
+			}
+			return items;
 		}
 
 		#region picklist methods
